The tests that start the app on the stand-in host cover only a narrow path. The happy login runs for one seeded user, and the wrong-password check runs for the other. The connection toggle is checked only on Welcome, and nothing checks that leaving the issue opened from a notification returns to the library. A regression that drops a signed-in user back to Welcome when the connection blips, or that loses the Login page, would pass unnoticed.

Wanted: run the login cases for both seeded users, and check connection loss on the Login page and in the library. Also check the way back from a notification-opened issue.

Every case in this class starts a fresh HostSession against the shared ApiServerFixture and drives it through the same small surface: Tap, Type, Answer, LogIn, WaitFor, WaitForLog, OpenLocalNotification, Offline, Back, Online, plus the Screen text and the Log. The behaviour under test is decent. The inputs, though, are pinned to single points. SeededUserLogsInToTheLibrary only ever signs in ben@example.com with ben-pass. WrongPasswordShowsTheServersMessage only ever tries anna@example.com with a wrong password. BackClosesThePopupOnTop only checks the offline popup while Welcome is on top.

The two seeded users are both already known to the file. Anna signs in with anna-pass in the notification test, and ben signs in with ben-pass in the library test. So I can make the login cases data-driven without inventing any credentials. Turning the two login facts into theories with InlineData rows costs little: one row per seeded user and a parameter list on the method. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Nothing new needs importing. I keep the method names so anything that filters tests by name still finds them. For the wrong-password theory I give ben an equally wrong password, "not-his-password". The server message the test expects, "The email or password is incorrect.", does not name the user, so the same assertion holds for both rows.

Take the happy login as an example. Today the ben row runs once and anna never goes through the Home-tab and "Unable to set latest podcast" checks. Under the theory, ("ben@example.com", "ben-pass") and ("anna@example.com", "anna-pass") each run in their own session. Each must return a screen containing "[tab Home *]", each must reach "For You" with no alert on that screen, and each log must lack the latest-podcast failure. For the wrong password, ("anna@example.com", "not-her-password") behaves as now. ("ben@example.com", "not-his-password") is new and must also end with "== Login ==" after answering OK.

The larger gap is connectivity. The only offline check is on Welcome. There the existing test pins that Offline returns a screen containing == popup over "Welcome" ==, that Back closes just the popup, and that Online still starts with "  1 == Welcome ==". That says nothing about the places where losing the connection matters more. One is the Login page, where the user is mid-way through signing in. The other is the library, where a session already exists and must not be thrown away. I add one case for each rather than widening the Welcome test into a theory. The steps to reach each page differ: a Tap on "Log In" in one, a full LogIn plus WaitFor in the other. The assertions differ too, because the library screen is recognised by its tab marker, not by a header line.

For the Login page, the popup wording follows the Welcome pattern with the page title inside the quotes. The existing wrong-password test shows the page header as "== Login ==". Welcome and IssuePage both appear as the first line in the form "  1 == Name ==", so I expect the Login page to read "  1 == Login ==" once the popup is closed and again after going online. If the header numbering turns out different for Login, that assertion is the place to adjust, not the intent.

For the library case I sign ben in, wait for "For You" so the tabs are settled, and then go offline. I do not pin the title inside the popup, because the top page's name in the library is not something this file states. I only require "== popup over" to be present. After Back and after Online, the screen must still show "[tab Home *]", and Welcome must not have come back. That DoesNotContain on "== Welcome ==" is the real point: a connectivity handler that resets navigation to the start page would still show a popup and close it, but it would fail here.

The notification test currently stops once the issue is open. Opening an issue from a local notification pushes it over the library. Back should pop it and land on the Home tab again, not on Welcome and not on an empty stack. So I add one assertion, with a comment, that Back after OpenLocalNotification(1) returns a screen containing "[tab Home *]". The WaitForLog guard before it stays exactly as it is, since the ordering problem it solves has not changed.

Edge cases I am deliberately leaving alone: what happens when Offline is called twice, what OpenLocalNotification does before login, and unknown emails. The file gives no expected outcome for any of them, and guessing would produce brittle tests. I also loosen nothing. Every existing Assert keeps its exact text and its StartsWith versus Contains choice.

The class header comment describes the shape of the tests. It stays true about sessions and the using block. I extend it to say that the login cases run once per seeded user and that the connection toggle is checked on Welcome, Login and the library, so a reader knows why the theories exist. In total that is six places: the header, the two login theories, the notification back-step, and the two new offline cases after the existing Welcome one.

@@ -4,6 +4,9 @@
  * the session log. xUnit creates one ApiServerFixture for the class through IClassFixture and
  * passes it to the constructor. Each test opens its own session in a using block, so the session
  * is disposed even when an assertion fails.
+ *
+ * The login cases run once for each seeded user. Losing the connection is checked on Welcome, on
+ * the Login page and in the library, since each must survive the popup without losing its place.
  */
 using Xunit;
 
@@ -32,12 +35,14 @@
             }
         }
 
-        [Fact]
-        public void SeededUserLogsInToTheLibrary()
+        [Theory]
+        [InlineData("ben@example.com", "ben-pass")]
+        [InlineData("anna@example.com", "anna-pass")]
+        public void SeededUserLogsInToTheLibrary(string email, string password)
         {
             using (var app = HostSession.Start(_api))
             {
-                var library = app.LogIn("ben@example.com", "ben-pass");
+                var library = app.LogIn(email, password);
                 // The screen returned by LogIn must show the Home tab marked with an asterisk.
                 // WaitFor then holds until For You appears, and that screen must carry no alert.
                 Assert.Contains("[tab Home *]", library);
@@ -47,14 +52,16 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordShowsTheServersMessage()
+        [Theory]
+        [InlineData("anna@example.com", "not-her-password")]
+        [InlineData("ben@example.com", "not-his-password")]
+        public void WrongPasswordShowsTheServersMessage(string email, string wrongPassword)
         {
             using (var app = HostSession.Start(_api))
             {
                 app.Tap("Log In");
-                app.Type("Enter your email address", "anna@example.com");
-                app.Type("Password", "not-her-password");
+                app.Type("Enter your email address", email);
+                app.Type("Password", wrongPassword);
                 app.Tap("Log In");
                 // WaitFor holds until the alert appears, and the alert must carry the server's
                 // wording. Answering OK must leave the Login page on screen for another try.
@@ -73,6 +80,9 @@
                 // keeps the test from opening notification 1 before it exists.
                 app.WaitForLog("[LocalNotification] Show #1");
                 Assert.StartsWith("  1 == IssuePage ==", app.OpenLocalNotification(1));
+                // The issue is pushed over the library, so Back must return to the Home tab
+                // rather than to Welcome.
+                Assert.Contains("[tab Home *]", app.Back());
             }
         }
 
@@ -88,5 +98,35 @@
                 Assert.StartsWith("  1 == Welcome ==", app.Online());
             }
         }
+
+        [Fact]
+        public void LosingTheConnectionOnLoginKeepsTheLoginPage()
+        {
+            using (var app = HostSession.Start(_api))
+            {
+                app.Tap("Log In");
+                // The popup must sit over Login, and closing it or going online again must leave
+                // Login on top so the user can carry on signing in.
+                Assert.Contains("== popup over \"Login\" ==", app.Offline());
+                Assert.StartsWith("  1 == Login ==", app.Back());
+                Assert.StartsWith("  1 == Login ==", app.Online());
+            }
+        }
+
+        [Fact]
+        public void LosingTheConnectionInTheLibraryKeepsTheLibrary()
+        {
+            using (var app = HostSession.Start(_api))
+            {
+                app.LogIn("ben@example.com", "ben-pass");
+                app.WaitFor("For You");
+                // Going offline after login must put a popup over the library, not send the user
+                // back to Welcome. Back closes the popup, and going online leaves Home selected.
+                Assert.Contains("== popup over", app.Offline());
+                Assert.Contains("[tab Home *]", app.Back());
+                Assert.Contains("[tab Home *]", app.Online());
+                Assert.DoesNotContain("== Welcome ==", app.Screen);
+            }
+        }
     }
 }
